In service mode, nobody looks at how the engine's background start turns out. If the start throws, the service keeps reporting that it runs while nothing works, and the reason is lost. A stop or system shutdown that arrives while the engine is still starting shuts it down in the middle of that start.

When the engine cannot start, the service should record why in the event log and stop itself with an error exit code. Stop and system shutdown should give a running start a limited time to finish, then shut the engine down once. Starting the service must stay quick.

OnStart hands Engine.Instance.Start to Task.Factory.StartNew and drops the task that comes back. That keeps OnStart short, which is what the service control manager wants, but it means nothing in the service ever learns whether the start finished, failed or is still going. Both problems in the task come from that one dropped reference.

Take a start that throws an InvalidOperationException after two seconds. Under the present lines OnStart has long returned, the service is reported as running, and the exception sits on a task nobody holds. Depending on the runtime version it is then either silently ignored or rethrown later from the finalizer, neither of which tells an administrator anything useful. With the new lines the exception text goes to the event log, the exit code becomes 1064 and the service stops.

The second case is a start that needs twenty seconds and a stop that arrives after five. Today OnStop calls Engine.Instance.Shutdown at once, so Start and Shutdown run side by side on two threads. Whether the engine tolerates that still has to be checked, but the service should not depend on it. With the new lines OnStop waits the remaining fifteen seconds or so and calls Shutdown on an engine that has finished starting.

The simplest alternative is to call Engine.Instance.Start directly in OnStart and let ServiceBase handle an exception. I reject it because the comment there states the intent plainly: OnStart returns without waiting. A slow engine would push the service past the start time limit. So I keep the background task, store it in a field and attach a continuation that runs only when the task is faulted.

The continuation has to be separate from the start task itself. If the start lambda caught its own exception and called Stop from there, OnStop would wait for a task that cannot complete until OnStop returns, and only the time limit would end it. As a continuation, it runs after the start task is complete, so the wait inside the stop path returns immediately.

There is a race to respect when the engine fails very quickly. OnStart may not have returned yet, or the base class may not yet have reported the running state. Calling Stop at that moment could publish the stopped state first and have the running state land on top of it. The failure handler therefore waits through a ServiceController, for up to thirty seconds, until the service is seen as running, and only then stops it. If that wait fails for any reason, it logs a warning and goes on to Stop, because a dead service that stays up is the worse result.

For the exit code I use 1064, the Win32 code for an exception in a service. It is a standard value that administrators can look up, and a non-zero code separates this case from an ordinary stop. Whether recovery actions fire on it depends on how the service is installed, which this change leaves alone.

Waiting in the stop path needs a call that does not rethrow. Task.Wait on a faulted task throws an AggregateException, which would escape from OnStop and skip the engine shutdown. Task.WaitAny with a timeout returns an index when the task is complete, whether it succeeded or failed, and a negative number when time runs out. On a timeout I log a warning and shut the engine down anyway, which is what happens today with no wait at all.

The two callers get different limits. OnStop can ask the control manager for more time, so it waits up to thirty seconds and calls RequestAdditionalTime for double that, leaving as long again for the engine shutdown. It asks only while the start is still running. OnShutdown does not ask, because RequestAdditionalTime is valid only in a pending state and a system shutdown probably arrives while the service counts as running. Windows also gives services little time then, so three seconds is the limit there.

Shutdown after a failed start deserves some care. The engine may be half built, so calling Engine.Instance.Shutdown is still worthwhile for whatever did come up, but it may well throw. If that exception left OnStop, the service would probably go back to its previous state and never stop, which defeats the purpose. So an exception from Shutdown is logged and swallowed only when the start is known to have failed. After a good start it propagates exactly as it does now.

Since the service can now stop itself, a self-inflicted stop and a system shutdown can meet. A lock and a flag make sure a successful engine shutdown happens once, and a second caller waits for the first instead of returning early and reporting that everything is finished. The flag is set only after the shutdown attempt is over, so an exception that propagates leaves a later attempt possible. The failure handler also checks whether a shutdown has already been requested and, if so, leaves it to finish without touching the exit code.

Event log writes can fail too, for instance when the source cannot be created or the log is full. None of these messages is worth blocking a stop, so the writing helper ignores its own errors. I use the EventLog property that ServiceBase already provides, which needs only System.Diagnostics for the entry type. The start failure is written with the base exception, type and stack trace included, since the outer AggregateException adds nothing.

Two comments need to follow the behaviour. The header says the service shuts the engine down on stop or system shutdown and should now mention the self-stop. The summary above InitializeComponent calls command 157 the path that calls Stop, which stops being the whole truth. CanStop stays false, so ordinary stop requests are refused as before; Stop called from inside the process does not depend on that setting, which the command 157 path already relies on.

Tests should pin down four things, which probably takes a stand-in for the engine or a throwaway service. A start that throws immediately ends in the stopped state with code 1064 and an error entry, as does one that throws after a few seconds. A stop during a slow start calls Shutdown only after Start returns. A start that never returns delays a stop by thirty seconds and no longer before Shutdown is called. A normal start and stop leaves the exit code at zero and calls Shutdown once.

@@ -3,12 +3,14 @@
  * console program. Main registers an assembly directory, then Start picks the mode from
  * Environment.UserInteractive. In console mode the engine starts, runs until Escape is pressed,
  * and is then shut down. In service mode RemediationService starts the engine on a background task
- * and shuts it down on stop or system shutdown. Service settings come from the static
- * configuration held by Program.
+ * and shuts it down on stop or system shutdown; if the engine fails to start, the service stops
+ * itself with an error exit code. Service settings come from the static configuration held by
+ * Program.
  */
 using EPNetAssemblyResolver;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.ServiceProcess;
@@ -39,7 +41,19 @@
 
     public class RemediationService : ServiceBase
     {
+        // Win32 ERROR_EXCEPTION_IN_SERVICE, reported when the engine fails to start.
+        private const int EngineStartFailedExitCode = 1064;
+        // Milliseconds that a stop and a system shutdown wait for a start that is still running.
+        // Windows leaves services little time at system shutdown, so that wait is short.
+        private const int StopStartupWait = 30000;
+        private const int ShutdownStartupWait = 3000;
+        private static readonly TimeSpan RunningStatusWait = TimeSpan.FromSeconds(30);
+
         private IContainer components;
+        private readonly object _shutdownLock = new object();
+        private Task _startTask;
+        private volatile bool _shutdownRequested;
+        private bool _engineShutDown;
 
         public RemediationService()
         {
@@ -50,21 +64,25 @@
         {
 
             // The engine starts on a separate task, so OnStart returns without waiting for
-            // Engine.Instance.Start to finish.
-            Task.Factory.StartNew(() =>
+            // Engine.Instance.Start to finish. The task is kept so that a stop can wait for it.
+            _startTask = Task.Factory.StartNew(() =>
             {
                 Engine.Instance.Start();
             });
+            _startTask.ContinueWith(HandleStartFailure, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         protected override void OnShutdown()
         {
-            Engine.Instance.Shutdown();
+            ShutdownEngine(ShutdownStartupWait);
         }
 
         protected override void OnStop()
         {
-            Engine.Instance.Shutdown();
+            // Covers the wait for a running start and as long again for the engine shutdown.
+            if (_startTask != null && !_startTask.IsCompleted)
+                RequestAdditionalTime(2 * StopStartupWait);
+            ShutdownEngine(StopStartupWait);
         }
 
         protected override void OnCustomCommand(int command)
@@ -86,6 +104,75 @@
             }
         }
 
+        /// <summary>
+        /// Records why the engine did not start and stops the service with an error exit code.
+        /// </summary>
+        private void HandleStartFailure(Task startTask)
+        {
+            ReportEvent("The engine failed to start: " + startTask.Exception.GetBaseException(), EventLogEntryType.Error);
+
+            // A quick failure can get here before the service is reported as running. Stopping it
+            // that early could let the running state overwrite the stopped one.
+            try
+            {
+                using (var controller = new ServiceController(ServiceName))
+                    controller.WaitForStatus(ServiceControllerStatus.Running, RunningStatusWait);
+            }
+            catch (Exception ex)
+            {
+                ReportEvent("Could not confirm that the service is running: " + ex.Message, EventLogEntryType.Warning);
+            }
+
+            if (_shutdownRequested)
+                return;
+
+            ExitCode = EngineStartFailedExitCode;
+            Stop();
+        }
+
+        /// <summary>
+        /// Shuts the engine down once, after giving a start that is still running up to
+        /// startupWait milliseconds to finish.
+        /// </summary>
+        private void ShutdownEngine(int startupWait)
+        {
+            _shutdownRequested = true;
+            lock (_shutdownLock)
+            {
+                if (_engineShutDown)
+                    return;
+
+                // Unlike Wait, WaitAny does not rethrow the exception of a failed start.
+                if (_startTask != null && Task.WaitAny(new[] { _startTask }, startupWait) < 0)
+                    ReportEvent("The engine is still starting and is shut down anyway.", EventLogEntryType.Warning);
+
+                try
+                {
+                    Engine.Instance.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    // A half-started engine must not keep the service from stopping.
+                    if (_startTask == null || !_startTask.IsFaulted)
+                        throw;
+                    ReportEvent("Shutdown after the failed start also failed: " + ex, EventLogEntryType.Warning);
+                }
+                _engineShutDown = true;
+            }
+        }
+
+        private void ReportEvent(string message, EventLogEntryType type)
+        {
+            try
+            {
+                EventLog.WriteEntry(message, type);
+            }
+            catch (Exception)
+            {
+                // An event log that cannot be written must not keep the service from stopping.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -99,8 +186,8 @@
 
         /// <summary>
         /// Copies the name and stop/shutdown settings from Program.ServiceConfig. Because CanStop
-        /// is false there, the service refuses ordinary stop requests, and command 157 with the
-        /// registry flag set is the path in this code that calls Stop.
+        /// is false there, the service refuses ordinary stop requests; in this code Stop is called
+        /// only by command 157 with the registry flag set and after a failed engine start.
         /// </summary>
         private void InitializeComponent()
         {
